Several save/load tests can pass without proving what they claim. None of them checks that the change made between saving and loading actually took effect, or that the state was as expected beforehand. A no-op change, a lock that never took hold, a chest that was empty from the start, or an old item that is still the live one would all go unnoticed. Also, if anything between saving and loading throws, the temporary save file is left on disk. Each test should fail unless the load really restored what it asserts.

The shared helper `SaveChangeLoad` saves the scene to a temp path, runs the change, loads the file back and deletes it. Several tests follow the same pattern: capture something, save, change, load, then assert that the loaded state matches what was captured. That proof only works if the state differed between the change and the load. Today nothing checks this, so several tests can pass vacuously.

Take `LoadingRestoresTheInventoryAsSaved`. If `PlayerInventory.Add(_scene.Sword)` and `Remove(_scene.Apple)` both did nothing, the final `Assert.Equal(l_saved, Dump(PlayerInventory))` would still pass, even with a `LoadGame` that did nothing at all. So I want to see the dump differ from `l_saved` before the load, and the sword present. Checking that the sword is absent before saving makes the "it came back without the sword" outcome meaningful.

The cleanest way to get at that moment is for the helper to accept a second, optional action that runs after the change and before `LoadGame`. I considered returning a dump from the helper or splitting it into save and load calls. Returning a dump only suits one test, though. Splitting would scatter the temp-file handling into every test. An optional `p_beforeLoad` keeps all existing one-argument calls compiling, and it lets each test state its own precondition next to its change.

Once assertions can throw between `SaveGame` and `LoadGame`, the existing sequence has a real flaw. `File.Delete` is only reached if everything before it succeeds. A failing precondition, or a throwing `LoadGame`, would leave the temp file behind. So the body goes into a try with the delete in a finally. The file comment still describes the helper correctly: it saves, applies a change, loads and deletes the file.

In the unsavable-chest test, the closing `Assert.True(ChestInventory.IsEmpty)` only shows that the load skipped the chest if the chest had something in it when saved. The spoilage test implies the chest probably starts with 3 apples after `Start` (300 added, 303 rotten). I still want that asserted directly with `Assert.False(ChestInventory.IsEmpty)` before saving. Before the load I also check that `RemoveAll` really emptied the chest and that `l_log` is still empty. Emptying the chest should raise no player events, so the expected five entries must all come from the load. The order of those entries and the final assertions stay exactly as they are.

The lock test says the load completes "with a lock held", yet it never confirms that `LockItem(l_apple, 1)` locked anything. If locking silently failed, `GetLockedAmount` would read 0 before and after, and the test would pass while proving nothing about loading under a lock. I assert a locked amount of 1 right after locking and again just before the load, since the empty change must not release it. The post-load expectation of 0 stays.

In the spoilage test, the final counts of 2 and 303 rotten apples could also come about if the load failed to bring the stacks back and the pre-save apples were somehow the ones spoiling. Between the load and `RunFrames`, I pin the loaded state: 2 apples for the player, 303 in the chest, and no rotten apples in either. After one 1200f frame, the existing assertions then show that the loaded stacks are the ones that spoil and make room.

The durability test's comment says the loaded item is a separate instance, but nothing checks that. I add `Assert.NotSame(l_old, l_loaded)`. I also pin the arithmetic the comment depends on. After `TakeDurability(30f)` the old sword reads 70f. After the change's extra 20f, and before the load, it reads 50f. Concretely, today the sequence is 70 at save, 50 after the change, and the test expects 70 on the loaded item. If `TakeDurability(20f)` were ignored, the old instance would still read 70 and the test would not notice. With the before-load check, it fails at 50f expected versus 70f actual. The later `l_old.TakeDurability(50f)` and the checks on the loaded sword stay unchanged.

Edge cases: the optional action defaults to null and is invoked with `?.`, so `SaveChangeLoad(() => { })` behaves exactly as before. The lambdas only read scene state, so they add no side effects that could change what the load sees. One assumption still has to hold, and I expect it does given how the asserted totals work out. The chest and player start with no rotten apples, and the sword's maximum durability is 100, so 30 taken leaves 70.

No test loses a check, and none of the existing assertions change value or order. Each test now fails if its change, lock or starting state is not what it claims before the load. The temp save file is removed even when a step throws.

@@ -17,13 +17,22 @@
 {
     public class SaveLoadTests : SceneTest
     {
-        private void SaveChangeLoad(Action p_change)
+        private void SaveChangeLoad(Action p_change, Action p_beforeLoad = null)
         {
             string l_path = Path.GetTempFileName();
-            _scene.Save.SaveGame(l_path);
-            p_change();
-            _scene.Save.LoadGame(l_path);
-            File.Delete(l_path);
+            try
+            {
+                _scene.Save.SaveGame(l_path);
+                p_change();
+                // Lets a test check that the change really took effect, so that what it asserts
+                // after the load can only hold because the load restored it.
+                p_beforeLoad?.Invoke();
+                _scene.Save.LoadGame(l_path);
+            }
+            finally
+            {
+                File.Delete(l_path);
+            }
         }
 
         private static string Dump(IInventoryObjectManager p_inventory) =>
@@ -34,11 +43,17 @@
         {
             _scene.Start();
             string l_saved = Dump(PlayerInventory);
+            Assert.False(PlayerInventory.HasItem(_scene.Sword));
 
             SaveChangeLoad(() =>
             {
                 PlayerInventory.Add(_scene.Sword);
                 PlayerInventory.Remove(_scene.Apple);
+            }, () =>
+            {
+                // The change must show in the dump, or the final comparison proves nothing.
+                Assert.NotEqual(l_saved, Dump(PlayerInventory));
+                Assert.True(PlayerInventory.HasItem(_scene.Sword));
             });
 
             Assert.Equal(l_saved, Dump(PlayerInventory));
@@ -53,12 +68,22 @@
             PlayerInventory.OnAddStack += x => l_log.Add($"+{x.Item.Name} {_scene.Save.IsLoadingGame}");
             _scene.Save.OnPostGameplayLoad += () => l_log.Add($"loaded {_scene.Save.IsLoadingGame}");
 
+            // The chest holds items when saved, so finding it empty after the load shows the
+            // load skipped it rather than restoring an empty chest.
+            Assert.False(ChestInventory.IsEmpty);
+
             SaveChangeLoad(() =>
             {
                 // The chest is marked unsavable before the load, so the load does not restore it
                 // and it stays empty.
                 ChestInventory.CanSaveObject = false;
                 ChestInventory.RemoveAll();
+            }, () =>
+            {
+                // Emptying the chest raises no player events, so every entry in the log comes
+                // from the load itself.
+                Assert.True(ChestInventory.IsEmpty);
+                Assert.Empty(l_log);
             });
 
             // The load removes each saved player stack and then adds it back while IsLoadingGame
@@ -76,8 +101,10 @@
             // One apple is locked before saving, and after the load the inventory matches the
             // saved dump and the lock is gone.
             PlayerInventory.LockItem(l_apple, 1);
+            Assert.Equal(1, PlayerInventory.GetLockedAmount(l_apple));
 
-            SaveChangeLoad(() => { });
+            // The lock is still held when the load starts.
+            SaveChangeLoad(() => { }, () => Assert.Equal(1, PlayerInventory.GetLockedAmount(l_apple)));
 
             Assert.Equal(l_saved, Dump(PlayerInventory));
             Assert.Equal(0, PlayerInventory.GetLockedAmount(l_apple));
@@ -90,6 +117,12 @@
             ChestInventory.Add(_scene.Apple, p_amount: 300);
 
             SaveChangeLoad(() => { });
+            // The load brings back every apple unspoiled before any frame runs, so the rotten
+            // apples below come from the loaded stacks.
+            Assert.Equal(2, PlayerInventory.GetItemAmount(_scene.Apple));
+            Assert.Equal(303, ChestInventory.GetItemAmount(_scene.Apple));
+            Assert.Equal(0, PlayerInventory.GetItemAmount(_scene.RottenApple));
+            Assert.Equal(0, ChestInventory.GetItemAmount(_scene.RottenApple));
             // After the load, advancing one frame with 1200f spoils every apple. The player's 2
             // apples become 2 rotten ones, and the 300 added to the chest are among its 303.
             _scene.RunFrames(1, 1200f);
@@ -106,11 +139,13 @@
             PlayerInventory.Add(_scene.Sword);
             IDurableItem l_old = (IDurableItem)PlayerInventory.GetStack(_scene.Sword).Item;
             l_old.TakeDurability(30f);
+            Assert.Equal(70f, l_old.Durability);
 
             // The 20 taken after saving is undone by the load, and the loaded item is a separate
             // instance, so damage later done to the old one leaves it at 70.
-            SaveChangeLoad(() => l_old.TakeDurability(20f));
+            SaveChangeLoad(() => l_old.TakeDurability(20f), () => Assert.Equal(50f, l_old.Durability));
             IDurableItem l_loaded = (IDurableItem)PlayerInventory.GetStack(_scene.Sword).Item;
+            Assert.NotSame(l_old, l_loaded);
             l_old.TakeDurability(50f);
 
             Assert.Equal(70f, l_loaded.Durability);
